A user-defined field can show its value as text, but it cannot take that text back. Code that holds a field through the common base type and has a string from an input box or an imported file must find out the kind, cast, and interpret the text itself.

Every field kind should accept its own display text and set its value from it, in the current culture where the display uses it. Text that does not fit must be reported to the caller, leaving the previous value intact. Display output and saved data must stay as they are.

The base class exposes a field kind and a prompt text, and each subclass turns its value into text through ToString. That direction works without knowing the subclass. The other direction does not exist: nothing on EgendefinertFelt accepts a string, so a caller with typed or imported text has to look at FeltType, cast to the right class and then decide how the text is to be read.

That matters because the fields travel as the base type. LagEgendefinertFelt returns EgendefinertFelt whichever of the six kinds it creates, and Henvendelse keeps them in an array of the same type. Each place that wants to fill a field from text would need its own switch over the kinds, and each switch would have to repeat formatting knowledge that belongs here, such as how a week is written or which character sits between menu choices.

I put one operation on the base, SettFraTekst, which returns true when the text is taken and false when it is not. I make it abstract, like FeltType, so a new field kind cannot forget it. A virtual default that returned false would compile more easily but would hide exactly that omission. If some subclass exists elsewhere it has to implement the method too; I think that is unlikely, and the compiler settles it.

I return a bool rather than throw, because wrong text from a person is an ordinary event. The value is assigned only after the whole text has been understood, so a refused text never leaves a field half changed. This matters most for the week field, which has two properties, and for the multiple choice, where one bad entry among several must not wipe the earlier choices.

The text field is trivial: any string fits. Its ToString returns null when no value has been set, so I let null through there, and reading that result back restores the unset state. In the other kinds null is refused, since none of them uses null to mean anything.

For numbers, ToString uses the current culture, so reading does the same. I do not want the short TryParse overload, because it also permits group separators. In a culture with a decimal point and comma groups it reads "1,5" as 15, a silent tenfold error. The display never writes group separators, so I allow only surrounding white space, a leading sign and a decimal separator. In that culture "1.5" gives 1.5 and "1,5" is refused.

For dates I match the current culture's short date pattern exactly, the "d" format that ToShortDateString writes. The general date parser is more forgiving, but it also accepts a bare time such as "12:30" and fills in today's date, which is hardly what someone meant in a date field. The price is that a culture whose pattern demands two-digit days refuses a single digit. The display carries no time, so a value with a time of day comes back as midnight.

The week field is the awkward one, since its display drops the century. With År 2024 and Uke 5 the present ToString gives "24.05", and there is no way from that string back to the two numbers. Under the new method the same string sets År to 2024 and Uke to 5, provided the century is chosen sensibly.

I choose it from a hundred-year window that starts fifty years before the present year. A calendar's default window has a fixed upper end, which on some framework versions is 2029, so "30.05" would land in 1930 there. Setting TwoDigitYearMax on a GregorianCalendar from today's year moves the window along. A year outside it cannot be recovered from two digits, so I also accept four: "1924.05" means 1924, whereas "24.05" does not.

Weeks outside 1 to 53 are refused. One consequence is that the text of an untouched week field, "00.00", is refused as well, which seems right because it names no week. I do not check whether the given year really has a week 53; the field itself accepts any short, and that rule depends on a week numbering the class never states.

The single-choice menu looks up by text where ValgtTekst looks up by code. The first item whose text equals the input exactly supplies ValgtKode. I keep the comparison exact because two items could differ only in case. Empty text is refused unless an item really has an empty text: ValgtTekst gives an empty string for an unmatched code, and there is no code I could safely store to mean that nothing is chosen.

The multiple-choice menu joins item texts with a semicolon, so splitting on that character is the obvious approach. It fails when an item text itself contains one. Instead I walk through the string and, at each position, take the longest item text that ends at a separator or at the end. With items 1 "A", 2 "A;B" and 3 "C", the string "A;B;C" gives codes 2 and 3, where a plain split would look for a "B" that is not on the menu. Items without text cannot be recognised and are skipped.

Here an empty string does have a meaning, since that is what ToString gives when nothing is chosen, so it clears the choice. A trailing semicolon does no harm, but an unknown entry such as the one in "A;X" refuses everything. Because writing and reading now depend on the same character, I give it one name and use it in ToString too; the output is unchanged. The classes are marked Serializable, and I introduce only methods and a constant, no instance fields, so the serialized shape is untouched.

A test should pin the round trip for each kind: set a value, read its ToString into a fresh field and compare the values, under at least one culture with a decimal comma and one with a decimal point. Beyond that I want the refusals checked together with the old value surviving: "1,5" where the comma groups digits, week "24.54", an unknown menu text, and "A;X" on a menu that has only "A". The overlapping menu texts and the four-digit year deserve a case each.

@@ -4,9 +4,11 @@
  * renders that value for display: text as is, numbers and dates in the current culture's format, a
  * week as two-digit year and week, and menus by looking up the text for the chosen code or codes.
  * The two menu fields copy the setup's menu items into their own list when they are constructed.
+ * SettFraTekst goes the other way from ToString and sets the value from such a text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +19,12 @@
     {
         public abstract EgendefinertFeltType FeltType { get; }
 
+        /// <summary>
+        /// Sets the value from text in the form that ToString gives. Returns false, and leaves the
+        /// value as it was, when the text does not fit the field.
+        /// </summary>
+        public abstract bool SettFraTekst(string tekst);
+
         public readonly string LedeTekst;
 
         /// <summary>
@@ -45,6 +53,13 @@
             // Returns null when no value has been set.
             return FeltVerdi;
         }
+
+        public override bool SettFraTekst(string tekst)
+        {
+            // Any text fits, and null gives a field with no value.
+            FeltVerdi = tekst;
+            return true;
+        }
     }
 
     [Serializable]
@@ -62,6 +77,21 @@
         public override string ToString()
         {
             return FeltVerdi.ToString();
+        }
+
+        public override bool SettFraTekst(string tekst)
+        {
+            // Group separators are not allowed. ToString writes none, and where the comma separates
+            // groups "1,5" would otherwise be read as 15.
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal verdi;
+            if (!decimal.TryParse(tekst, stil, CultureInfo.CurrentCulture, out verdi))
+                return false;
+
+            FeltVerdi = verdi;
+            return true;
         }
     }
 
@@ -82,6 +112,20 @@
             // Uses the current culture's short date pattern, so the output varies with locale.
             return FeltVerdi.ToShortDateString();
         }
+
+        public override bool SettFraTekst(string tekst)
+        {
+            // "d" is the short date pattern that ToString uses. A freer reading would also accept a
+            // time alone and fill in today's date.
+            const DateTimeStyles stil = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime verdi;
+            if (!DateTime.TryParseExact(tekst, "d", CultureInfo.CurrentCulture, stil, out verdi))
+                return false;
+
+            FeltVerdi = verdi;
+            return true;
+        }
     }
 
     [Serializable]
@@ -102,6 +146,41 @@
         {
             // Keeps only the last two digits of the year: År 2024 and Uke 5 give "24.05".
             return string.Format("{0:D2}.{1:D2}", År % 100, Uke);
+        }
+
+        /// <summary>
+        /// Takes year and week as ToString writes them, or with a four-digit year. The week must be
+        /// from 1 to 53.
+        /// </summary>
+        public override bool SettFraTekst(string tekst)
+        {
+            if (tekst == null)
+                return false;
+
+            string[] deler = tekst.Trim().Split('.');
+            if (deler.Length != 2 || (deler[0].Length != 2 && deler[0].Length != 4))
+                return false;
+
+            short år;
+            short uke;
+            if (!short.TryParse(deler[0], NumberStyles.None, CultureInfo.InvariantCulture, out år)
+                || !short.TryParse(deler[1], NumberStyles.None, CultureInfo.InvariantCulture, out uke))
+                return false;
+            if (uke < 1 || uke > 53)
+                return false;
+
+            if (deler[0].Length == 2)
+            {
+                // The century is not in the text. Pick the year in the range from 50 years before
+                // the present year to 49 years after it.
+                GregorianCalendar kalender = new GregorianCalendar();
+                kalender.TwoDigitYearMax = DateTime.Today.Year + 49;
+                år = (short)kalender.ToFourDigitYear(år);
+            }
+
+            År = år;
+            Uke = uke;
+            return true;
         }
     }
 
@@ -163,6 +242,25 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Chooses the first item whose text is exactly the given one.
+        /// </summary>
+        public override bool SettFraTekst(string tekst)
+        {
+            if (tekst == null)
+                return false;
+
+            foreach (EgendefinertMenyElem elem in Meny)
+            {
+                if (elem.Tekst == tekst)
+                {
+                    ValgtKode = elem.Kode;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
@@ -229,11 +327,59 @@
                 if (ErValgt(elem.Kode))
                 {
                     if (builder.Length > 0)
-                        builder.Append(";");
+                        builder.Append(Skilletegn);
                     builder.Append(elem.Tekst);
                 }
             }
             return builder.ToString();
         }
+
+        private const char Skilletegn = ';';
+
+        /// <summary>
+        /// Replaces the whole choice with the items named in the text. An empty text clears the
+        /// choice, and one unknown item makes the whole text unfit.
+        /// </summary>
+        public override bool SettFraTekst(string tekst)
+        {
+            if (tekst == null)
+                return false;
+
+            List<short> koder = new List<short>();
+            int pos = 0;
+            while (pos < tekst.Length)
+            {
+                // An item text may itself contain the separator, so the longest match is taken
+                // instead of splitting the text.
+                EgendefinertMenyElem funnet = null;
+                foreach (EgendefinertMenyElem elem in Meny)
+                {
+                    if (StårVed(tekst, pos, elem.Tekst)
+                        && (funnet == null || elem.Tekst.Length > funnet.Tekst.Length))
+                        funnet = elem;
+                }
+                if (funnet == null)
+                    return false;
+                if (!koder.Contains(funnet.Kode))
+                    koder.Add(funnet.Kode);
+                pos += funnet.Tekst.Length + 1;
+            }
+
+            _valgteKoder.Clear();
+            _valgteKoder.AddRange(koder);
+            return true;
+        }
+
+        // True when the item text starts at pos and is followed by a separator or the end.
+        private static bool StårVed(string tekst, int pos, string elemTekst)
+        {
+            if (string.IsNullOrEmpty(elemTekst))
+                return false;
+
+            int slutt = pos + elemTekst.Length;
+            return slutt <= tekst.Length
+                && string.CompareOrdinal(tekst, pos, elemTekst, 0, elemTekst.Length) == 0
+                && (slutt == tekst.Length || tekst[slutt] == Skilletegn);
+        }
     }
 }
